A customer's FullName comes out wrong when the name is incomplete or untidy. With only a first name it ends in a space, with only a family name it starts with one, and with neither it is a lone space, so an empty check misses it. Spaces around a stored part are carried into the result too.

FullName should hold just the parts that have text, without outer whitespace and with one space between them, and be an empty string when there are none. Clean, complete names must read as before, and the stored Name and Family must stay untouched.

FullName is a computed property with a single expression behind it: Name, then a space, then Family. The space is a fixed part of that expression, so it appears whether or not there is anything on either side of it. C# treats a null operand in string concatenation as empty, which means a missing part raises no error and simply leaves the space behind. The existing summary above the property even describes this, giving a trailing space as the result when Family is null.

Some concrete values show the spread of it. With Name "First" and Family null, the present expression gives "First " with six characters. With Name null and Family "Last" it gives " Last", which is worse in a sorted or aligned list because the space comes first. With both null it gives " ", a string of length one that is neither null nor empty, so a caller testing with string.IsNullOrEmpty concludes that the customer has a name.

There is a second form of the same defect. Name and Family are plain settable strings, so whatever whitespace was entered, or came from storage, goes straight through. Name "First " with Family "Last" yields "First  Last" with two spaces in the middle. A Family consisting only of a space behaves almost like a null one, except that the result then ends in two spaces. If I handled only null, these cases would remain and FullName would still be unreliable for the same visible reason.

The cause is that the separator is not tied to the presence of both parts. The rule I want is that each part is first reduced to its text without outer whitespace, and the space is used only when both reduced parts have something in them. If the name is empty, the family is the answer; if the family is empty, the name is the answer; otherwise the two are joined. The case where both are empty needs no branch of its own, because returning the family then returns an empty string.

A tempting shortcut is to keep the concatenation and call Trim on the whole result. That does fix the null cases, since the stray space is always at an end there. It does not fix "First " with "Last", because the doubled space sits in the middle where an outer Trim cannot reach it. Working on each part before joining covers both forms with one rule, and it costs only a small private helper that turns null into an empty string and trims everything else.

Another option is to clean the values in the setters of Name and Family. I reject that because this is an entity class, and those two properties carry stored data. Trimming on assignment would mean that a record could be read with one value and hold another, and a later save might write the altered text back. The fault is in how the display string is built, so the correction belongs in the getter. Name and Family stay as simple automatic properties, and I want a comment there saying that they keep text as entered, so nobody later assumes they are already tidy.

That choice also protects code that reads the two parts directly. The performance data access class projects Name and Family from the customer into its own fields, and it keeps receiving exactly the stored values. The helper is private and static, and it adds no property to the entity, so I see no reason for the Entity Framework model to be affected. FullName itself keeps its String type and has no setter, as now.

What a caller can notice is limited to FullName. A customer with "First" and "Last" gets "First Last" both now and afterwards. A customer with one part gets that part alone, a customer with none gets an empty string in place of a single space, and padding around either part disappears. The property still never returns null, which matters for any code that calls a string method on it straight away. Code that compares FullName with its own concatenation of the raw parts would see a difference for untidy names; I think that is unlikely, but it is worth a quick search.

I deliberately leave whitespace inside a part alone. A first name made of two words, such as "First Second", keeps the space between them, and if someone typed two spaces there, both remain. Collapsing inner runs would be a judgement about the content of a name, not about how two parts are joined, and Trim has the advantage of being easy to predict. It removes ordinary spaces, tabs and line breaks at the ends.

The comments have to move with the behaviour. The summary on FullName currently documents the trailing space as a fact, and it would be false once the getter changes, so it needs to state the new rule, including the empty result. The description at the top is not wrong, but it is a good place to say that FullName is derived from the stored parts and never alters them.

Tests can work on a plain instance with no database. I would pin down the two-part case first, to guard existing output, then Family null, Name null, both null, and a whitespace-only part treated like a missing one. One case with padding on the inner sides, "First " and " Last", should give "First Last", since that is what separates this approach from trimming the final string. A last check should read FullName and then confirm that Name and Family still hold their original padded values.

@@ -1,7 +1,8 @@
 /*
  * Entity class for a CRM customer record with personal, contact and lead details, ten spare text
  * columns, and links to a company, a lead source, two people and a collection of performance
- * records.
+ * records. FullName is worked out from the stored Name and Family each time it is read, and
+ * reading it never alters either of them.
  */
 namespace DAL {
     using System;
@@ -11,14 +12,30 @@
     public class CRM_Customer_tb
     {
         /// <summary>
-        /// Joins Name and Family with one space. C# treats a null part as empty, so Name "Ali" with
-        /// Family null gives "Ali " with a trailing space.
+        /// Joins Name and Family with one space, leaving out whitespace around either part. A part
+        /// that is null, empty or only whitespace is skipped together with the space, so a customer
+        /// with one part gets that part alone. With no part at all the result is an empty string,
+        /// never null.
         /// </summary>
         public String FullName
         {
             get
             {
-                return this.Name + " " + this.Family;
+                string name = TrimNamePart(this.Name);
+                string family = TrimNamePart(this.Family);
+
+                // The space belongs between two parts, so a lone part is returned without it.
+                // When both are empty the first branch returns an empty string.
+                if (name.Length == 0)
+                {
+                    return family;
+                }
+                if (family.Length == 0)
+                {
+                    return name;
+                }
+
+                return name + " " + family;
             }
         }
         /// <summary>
@@ -39,6 +56,10 @@
         }
     
         public int CustomerID { get; set; }
+        /// <summary>
+        /// Name and Family keep their text exactly as it was entered, including any whitespace
+        /// around it. Only FullName leaves that whitespace out.
+        /// </summary>
         public string Name { get; set; }
         public string Family { get; set; }
         public string FatherName { get; set; }
@@ -99,6 +120,20 @@
         public virtual Person_tb Person_tb1 { get; set; }
         public virtual CRM_Company_tb CRM_Company_tb { get; set; }
         public virtual ICollection<CRM_Performance_tb> CRM_Performance_tb { get; set; }
+    
+        /// <summary>
+        /// Gives one part of a name without the whitespace around it, and an empty string for a
+        /// null part. Whitespace inside the part is kept, because a name can have several words.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            return part.Trim();
+        }
     }
     
 }
